On the settings page, a user who has set a preferred email cannot simply go back to the address of their account. Typing the account address is answered with the "not valid" alert, and so is submitting an empty field. Either entry should drop the preferred address, save that at once and show the address now in use. While the field is empty it should hint at the account address, if there is one. A user who subscribes to mail alerts and ends up with no address should be asked to provide one. An empty entry with no address on record should still be refused.

Email_Entered knows only one good outcome: a valid address that differs from the account Email is stored in PreferedEmail, then saved and pushed. Everything else falls to the not-valid alert, and the comment above the condition says openly that an address equal to the account Email is treated like a malformed one. The field can therefore set or replace a preferred address, but it never removes one.

The cause is that the condition mixes two questions. ValidateNewEmail asks whether the text looks like an address, while the comparison with _me.Email asks whether the text is something new. When the second answer is no, the user is told that their own account address is not valid, which is false. What they most likely mean is that they want that address back.

Take an account Email of user@example.com and a PreferedEmail of other@example.com. Entering user@example.com today makes the comparison false, so the alert appears and PreferedEmail keeps other@example.com. With the new lines the text equals _me.Email, so PreferedEmail becomes an empty string, the field shows user@example.com, and the record is saved and pushed. A blank entry with the same record should end in the same state.

The blank case needs a little care. If neither address exists, there is nothing to drop and nothing to fall back on, so the entry should still be refused as it is now. I therefore let a blank entry count as a request for the account address only when some address is on record. With both addresses empty, the text goes on to ValidateNewEmail, which should reject it and lead to the same alert; I want to confirm that for null as well as for an empty string, since the Text of an untouched field may be null.

I could store _me.Email in PreferedEmail and be done with it, but then the preference becomes a copy that goes stale if the account address changes later. Clearing it is the honest representation. The display code already reads a null or whitespace PreferedEmail as no preference, so an empty string fits what the page understands. The service that receives the push probably accepts an empty value too, but that still has to be checked.

Filling the field is done inline in Init today: PreferedEmail first, then Email, then an empty text with a placeholder. Going back to the account address needs the same priority, so I move it into a method of its own that both paths call. Running all of Init again would also work, but it refreshes the switches and the version text for a change that concerns one field.

The placeholder deserves a change at the same time. At present it is assigned only when no address exists, so a user who empties the field gets no clue about what will happen. If it carries the account address whenever there is one, the emptied field itself says which address takes over. With no account address it stays PlaceholderEmail. The text put in the field when the page fills does not change for any combination of the two addresses.

One consequence reaches beyond the field. A user without an account address may clear the preferred one while subscribed to mail alerts, which leaves the subscription with nowhere to send. SwitchAlertMail_Toggled already meets that state when the switch is turned on: it shows LabelProvideEmail and leaves the subscription alone. I do the same after the clearing rather than unsubscribe the user silently. The test for having no address at all is then needed in four places, so it gets one small helper, which the cleaning history handler and the toggle handler use with the same meaning as before.

If no preferred address is set and the user submits the account address, nothing has changed, so I skip the save and only refresh the field. The comparison stays exact, as it is today: an entry that differs from the account address only in case is still stored as a preferred address. Once the equality is handled first, the second half of the old condition can never be false, so it goes. Elsewhere the program builds SettingPage without arguments and calls SwitchLanguage_Clicked on it directly, and neither of those signatures is touched.

A test should pin the combinations: the account address entered with a preference set, a blank entry with a preference set, a blank entry with only an account address, and a blank entry with neither. The first two must clear PreferedEmail and save once, the third must refill the field without saving, and the last must still raise the not-valid alert. One more case should clear the only address while HasSubscribeToMailAlertNettoyage is true and expect the request for an email, with the subscription still on.

@@ -141,21 +141,7 @@
 
             Version.Text = $"{Localisation.AppResources.LabelAppVersion} {AppContainer.Container.Resolve<IBuildNumberProvider>().GetBuildVersion()} - DB {dataBaseInfoEntity.Version}";
 
-            // Display priority: PreferedEmail, then Email, otherwise an empty field with a
-            // placeholder.
-            if (!string.IsNullOrWhiteSpace(_me.PreferedEmail))
-            {
-                Email.Text = _me.PreferedEmail;
-            }
-            else if (!string.IsNullOrWhiteSpace(_me.Email))
-            {
-                Email.Text = _me.Email;
-            }
-            else
-            {
-                Email.Text = "";
-                Email.Placeholder = Localisation.AppResources.PlaceholderEmail;
-            }
+            ShowEmail();
 
             SwitchComplementaryScreenActivator.IsToggled = _me.WantsComplementaryScreen;
             ComplementaryScreenActivator.Text = Localisation.AppResources.ComplementaryScreens + ": " + (_me.WantsComplementaryScreen ? Localisation.AppResources.GenericActivated : Localisation.AppResources.GenericDeactivated);
@@ -202,6 +188,22 @@
             SwitchProgressShowActivator.Toggled -= SwitchProgressShowActivator_Toggled;
             SwitchProgressShowActivator.IsToggled = _me.ShowProgressBar;
             SwitchProgressShowActivator.Toggled += SwitchProgressShowActivator_Toggled;
+        }
+
+        /// <summary>
+        /// Display priority: PreferedEmail, then Email, otherwise an empty field. The placeholder
+        /// names the account email when there is one, since emptying the field goes back to it.
+        /// </summary>
+        void ShowEmail()
+        {
+            string accountEmail = string.IsNullOrWhiteSpace(_me.Email) ? "" : _me.Email;
+            Email.Placeholder = accountEmail == "" ? Localisation.AppResources.PlaceholderEmail : accountEmail;
+            Email.Text = string.IsNullOrWhiteSpace(_me.PreferedEmail) ? accountEmail : _me.PreferedEmail;
+        }
+
+        bool HasEmailAddress()
+        {
+            return !string.IsNullOrWhiteSpace(_me.Email) || !string.IsNullOrWhiteSpace(_me.PreferedEmail);
         }
 
         /// <summary>
@@ -289,7 +291,7 @@
             {
                 // Requires at least one of the account email or the preferred email before
                 // continuing.
-                if (string.IsNullOrWhiteSpace(_me.Email) && string.IsNullOrWhiteSpace(_me.PreferedEmail))
+                if (!HasEmailAddress())
                 {
                     await UserDialogs.Instance.AlertAsync(Localisation.AppResources.LabelProvideEmail);
                     return;
@@ -363,7 +365,7 @@
             if (SwitchAlertMail.IsToggled)
             {
                 SwitchAlertMailLabel.Text = Localisation.AppResources.LabelGetEmail;
-                if (string.IsNullOrWhiteSpace(_me.Email) && string.IsNullOrWhiteSpace(_me.PreferedEmail))
+                if (!HasEmailAddress())
                 {
                     // The alert is not awaited, and the subscription stays on even though no
                     // address exists.
@@ -378,11 +380,36 @@
 
         }
 
+        /// <summary>
+        /// Drops the preferred email, if any, and saves at once. The mail alert subscription is
+        /// kept, so a subscriber left without any address is asked for one.
+        /// </summary>
+        async Task UseAccountEmail()
+        {
+            bool hadPreferedEmail = !string.IsNullOrWhiteSpace(_me.PreferedEmail);
+            _me.PreferedEmail = "";
+            ShowEmail();
+            if (hadPreferedEmail)
+            {
+                await SaveNUpload();
+            }
+            if (_me.HasSubscribeToMailAlertNettoyage && !HasEmailAddress())
+            {
+                await UserDialogs.Instance.AlertAsync(Localisation.AppResources.LabelProvideEmail);
+            }
+        }
+
         public async void Email_Entered(object sender, EventArgs e)
         {
-            // An address equal to the account Email gets the same not-valid alert as a malformed
-            // one; a valid new one is saved and pushed immediately.
-            if (ValidateNewEmail(Email.Text) && _me.Email != Email.Text)
+            // A blank entry or the account Email itself means going back to the account address;
+            // a blank entry with no address on record still gets the not-valid alert. A valid new
+            // address is saved and pushed immediately.
+            bool wantsAccountEmail = string.IsNullOrWhiteSpace(Email.Text) ? HasEmailAddress() : Email.Text == _me.Email;
+            if (wantsAccountEmail)
+            {
+                await UseAccountEmail();
+            }
+            else if (ValidateNewEmail(Email.Text))
             {
                 _me.PreferedEmail = Email.Text;
                 await SaveNUpload();
